MaxCapacity on the memory array interface is a raw figure in kilobytes, and it stops being a real size for arrays of 2 terabytes or more, where it only holds 0x80000000. Anyone who shows or compares the capacity has to know that and do the conversion alone, with an easy overflow on the way. Callers should be able to get the maximum capacity in bytes, and the even share per memory device, with a clear "not known from this value" answer where the raw figure is only a marker. Existing members and implementations must keep working unchanged.

MaxCapacity is a uint, and its comment carries two facts that every consumer has to act on: the unit is kilobytes, and for 2 terabytes or more the value is 0x80000000, with the MaximumCapacityExtended field holding the true figure. Nothing in the type enforces either fact. A caller sees an ordinary number and can easily treat the marker as a measurement. The present comment also runs two sentences together at the point where the special case begins, so it is easy to miss.

The unit is a trap of its own. Take an array that reports 16777216, which is 16 gigabytes in kilobytes. The natural expression MaxCapacity * 1024 is evaluated in uint, and in the default unchecked context it wraps to 0. With the new GetMaxCapacityInBytes the multiplication is done in ulong, because the factor is a ulong constant, and the result is 17179869184. If that array has a MemDevicesNumber of 4, the share per device comes out as 4294967296, that is 4 gigabytes.

The second example is the marker itself. A caller who has already learned to widen to ulong turns 0x80000000 into 2199023255552 bytes, exactly 2 terabytes, whatever the board really supports. For a board that takes more, that is wrong and looks entirely plausible. Under the new lines IsMaxCapacityExtended answers true for this value, and both byte methods return null, so the caller has to decide what to show instead of printing a wrong size.

The obvious alternative is to put new properties on IPhysicalMemArray itself. PhysicalMemArray implements that interface, so each new member would break it until it is given a body there too, and the same goes for any other implementation. All three answers follow entirely from MaxCapacity and MemDevicesNumber, so there is nothing for an implementation to decide. Extension methods in the same namespace read like members at the call site and leave the contract as it is. Default interface members would do the same job, but they need a newer language version and runtime than I want to assume for this library.

I also considered returning 0 or ulong.MaxValue when the size is not known. Zero is a value the raw field can hold, and a huge number would slip into sums and comparisons. A nullable ulong keeps "unknown" apart from every real size, and the compiler reminds the caller of it. I do not try to supply the extended figure: that would need the value of another field, which means a new member and work in the implementation, so it is better handled separately.

On the edges, I compare with the marker for equality, since the comment names that one value and not a range. The largest ordinary value, 0x7FFFFFFF, therefore still converts normally, to 2199023254528 bytes. A raw 0 stays 0 bytes, because the documented meaning gives no reason to reinterpret it. MemDevicesNumber is an int, so the per-device method returns null for zero or negative counts, which avoids both a division by zero and a meaningless cast. The division is integral and drops any remainder, and the result is only an even split of the total. It is not a promise about the largest module a slot accepts, and its comment says so.

The comments have to follow. The MaxCapacity text gets its missing full stop and points to the safe conversion, and the interface summary mentions where the capacity calculations live. The MemDevicesNumber comment is in Spanish while the ones around it are in English. Since that count now feeds a calculation, I put it in English and state its role there. No member signature changes, so code that reads the raw value gets what it gets today.

A test should use a small stub of the interface and pin down four things: 16777216 with 4 devices gives the two figures above; 0x80000000 reports extended and gives null from both byte methods; 0x7FFFFFFF is still converted; and a device count of 0 gives a total but no share per device. The first case guards the widening, and the second and third fix the boundary from both sides.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// CIM_PhysicalMemory
+    /// <para />
+    /// Capacity calculations over these raw values are in <see cref="PhysicalMemArrayCapacity" />.
     /// </summary>
     /// <remarks>http://msdn.microsoft.com/en-us/library/aa394347(v=VS.85).aspx</remarks>
     public interface IPhysicalMemArray
@@ -57,16 +59,62 @@
         string ErrorCorrection { get; }
 
         /// <summary>
-        /// Maximum capacity of the total of all the members of this memory array in kilobytes If the capacity is
-        /// 2 terabytes or greater, these fields contain 0x80000000, and the MaximumCapacityExtended field must be used.
+        /// Maximum capacity of the total of all the members of this memory array in kilobytes. If the capacity is
+        /// 2 terabytes or greater, this value is 0x80000000, and the MaximumCapacityExtended field must be used.
+        /// <para />
+        /// Use <see cref="PhysicalMemArrayCapacity.GetMaxCapacityInBytes" /> to get a size that takes this into account.
         /// </summary>
         uint MaxCapacity { get; }
 
         /// <summary>
-        /// Número total de dispositivo de memoria en el array.
+        /// Total number of memory devices in the array. The maximum capacity is shared among this many devices.
         /// </summary>
         int MemDevicesNumber { get; }
 
         Collection<IMemDevice> MemDevices { get; }
     }
+
+    /// <summary>
+    /// Capacity calculations for <see cref="IPhysicalMemArray" />.
+    /// </summary>
+    public static class PhysicalMemArrayCapacity
+    {
+        // MaxCapacity value meaning that the capacity is in the MaximumCapacityExtended field.
+        private const uint ExtendedCapacityMarker = 0x80000000;
+
+        private const ulong BytesPerKilobyte = 1024;
+
+        /// <summary>
+        /// Indicates that MaxCapacity is only a marker and the array supports 2 terabytes or more.
+        /// </summary>
+        public static bool IsMaxCapacityExtended(this IPhysicalMemArray memArray)
+        {
+            return memArray.MaxCapacity == ExtendedCapacityMarker;
+        }
+
+        /// <summary>
+        /// Maximum capacity of the array in bytes, or null if MaxCapacity does not hold the real size.
+        /// </summary>
+        public static ulong? GetMaxCapacityInBytes(this IPhysicalMemArray memArray)
+        {
+            if (memArray.IsMaxCapacityExtended())
+                return null;
+
+            return memArray.MaxCapacity * BytesPerKilobyte;
+        }
+
+        /// <summary>
+        /// Maximum capacity in bytes split evenly among the memory devices, or null if it cannot be calculated.
+        /// It is not necessarily the largest module that a single device accepts.
+        /// </summary>
+        public static ulong? GetMaxCapacityPerDeviceInBytes(this IPhysicalMemArray memArray)
+        {
+            ulong? total = memArray.GetMaxCapacityInBytes();
+            int devices = memArray.MemDevicesNumber;
+            if (!total.HasValue || devices <= 0)
+                return null;
+
+            return total.Value / (ulong)devices;
+        }
+    }
 }
